If loading the owning model fails when Modelo is read on a media record, the next read silently returns a model that was never loaded, and a connection opened for that read can stay open. A failed load should leave nothing behind, so a later read tries again.

The Modelo getter stores the new clsModelo in myModelo before it sets the ID and calls Carregar. If Carregar throws, the exception reaches the caller, but the field already holds the half-built object. Every later read sees a non-null myModelo, skips the load and returns that object as though it were good. In the branch that builds the model from String_Conexao there is a second gap: Fechar comes straight after Carregar, so an exception jumps over it and the model's own connection is not closed there.

Take myModmd_model_id as "42" and a database error on the first read. Under the present lines the first read throws, and the second returns a clsModelo whose ID is "42" but whose load never completed, with no error at all. With the new lines the first read still throws the same way, myModelo stays null, and the second read runs Carregar again. If the database has recovered, the caller gets the loaded model. When the first load succeeds, both versions return the same object on later reads.

I build the model in a local variable and assign the field only after Carregar returns. Resetting myModelo to null in a catch block would also work, but it would need a rethrow in both branches and would still expose the unfinished object for a while. For the separate connection, a finally around Carregar closes it on either path. The shared connection must not be closed here, since it belongs to whoever opened it; clsModelo, for one, passes its own connection to the media objects it creates.

I leave the result of Carregar ignored, as it is today, so a load that merely reports no row still caches the object. One thing to check is that Fechar tolerates a connection that never opened, because otherwise its exception would hide the first one. A test should make the first load fail in each branch, then assert that the next read loads again and that the separate connection ends up closed.

@@ -42,16 +42,25 @@
                if (!string.IsNullOrEmpty(myModmd_model_id))
                   if (myConexao.Estado_Conexao == ConnectionState.Open)
                   {
-                     myModelo = new clsModelo(mySessao, myConexao);
-                     myModelo.ID = myModmd_model_id;
-                     myModelo.Carregar();
+                     // Cached only after Carregar returns, so a failed load is tried again.
+                     clsModelo objModelo = new clsModelo(mySessao, myConexao);
+                     objModelo.ID = myModmd_model_id;
+                     objModelo.Carregar();
+                     myModelo = objModelo;
                   }
                   else
                   {
-                     myModelo = new clsModelo(mySessao, myConexao.String_Conexao);
-                     myModelo.ID = myModmd_model_id;
-                     myModelo.Carregar();
-                     myModelo.Conexao.Fechar();
+                     clsModelo objModelo = new clsModelo(mySessao, myConexao.String_Conexao);
+                     objModelo.ID = myModmd_model_id;
+                     try
+                     {
+                        objModelo.Carregar();
+                     }
+                     finally
+                     {
+                        objModelo.Conexao.Fechar();
+                     }
+                     myModelo = objModelo;
                   }
             return myModelo;
          }
